Asset catalog requirements today cover device type, memory, graphics feature set, size class and scale, but there is no way to tell sRGB screens apart from wide-colour Display P3 screens. Xcode catalogs support this, so it should be available alongside the other requirements.

The file is a set of small constant holders plus two plain data holders. Each requirement class pairs a Key, which is the string Xcode uses in an asset catalog, with its allowed values. DeviceTypeRequirement covers "idiom", MemoryRequirement covers "memory", GraphicsRequirement covers "graphics-feature-set", and there are classes for size class and scale. Xcode also lets an image or data set have variants for each display gamut, under the key "display-gamut" with the values "sRGB" and "display-P3". No class here defines that key. A caller that wants a wide-colour variant would have to hard-code both strings, which goes against the point of this file.

I will add a DisplayGamutRequirement class shaped exactly like MemoryRequirement and GraphicsRequirement: a Key, an Any equal to string.Empty, and one field per value. I am following the empty-string Any convention rather than the "universal" style of DeviceTypeRequirement. Gamut is an optional qualifier, like memory or graphics, and not a mandatory one like idiom. Code that builds the catalog most likely leaves out a requirement whose value is empty, and that behaviour needs to carry over. I am not adding a generic key/value type instead, because every other requirement uses the static-field pattern, and a one-off abstraction would not fit.

The summary comment above MemoryRequirement lists the classes whose Any is string.Empty. Once the new class exists that list is incomplete, so I will add display gamut to it. No other part of the file changes. The writer that consumes these requirements probably accepts any key and value pair, but whether it needs a new setter for gamut still has to be checked. A test should check that DisplayGamutRequirement.Key is "display-gamut", that SRGB and DisplayP3 are "sRGB" and "display-P3" with that exact casing, and that Any is empty.

As an example, a P3 variant of an image currently cannot be named with these constants at all; the caller has to type "display-gamut"/"display-P3" by hand. Afterwards it uses DisplayGamutRequirement.Key and DisplayGamutRequirement.DisplayP3, which give the same strings. A variant meant for every gamut uses DisplayGamutRequirement.Any, which is the empty string, the same as MemoryRequirement.Any.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Memory, graphics, size-class and scale classes all define Any as string.Empty.
+    /// Memory, graphics, display gamut, size-class and scale classes all define Any as
+    /// string.Empty.
     /// </summary>
     internal class MemoryRequirement
     {
@@ -39,6 +40,19 @@
         public static readonly string Any = string.Empty;
         public static readonly string Metal1v2 = "metal1v2";
         public static readonly string Metal2v2 = "metal2v2";
+    }
+
+    /// <summary>
+    /// Display gamut separates assets meant for standard sRGB screens from those meant for wide
+    /// color Display P3 screens.
+    /// </summary>
+    internal class DisplayGamutRequirement
+    {
+        public static readonly string Key = "display-gamut";
+
+        public static readonly string Any = string.Empty;
+        public static readonly string SRGB = "sRGB";
+        public static readonly string DisplayP3 = "display-P3";
     }
 
     /// <summary>
